On Deconstruct Stair Style, the descriptions of the Radius, Tread thickness, Tread nosing and Riser thickness outputs read as unconditional facts, although each size only matters while its switch output is true. Draw tread and Draw riser are also described as instructions rather than as reported states. Someone reading the canvas can therefore use a size for a part that is never drawn. The descriptions should make both points clear; names, nicknames, order and values must stay as they are.

The outputs after the component list come in three groups, each a Boolean followed by the numbers it governs. The comment directly above them says as much: every Boolean sits just before the numbers it controls. That knowledge lives only in the source. The description strings passed to the parameter manager are what a user reads on the canvas, and none of the four number descriptions mentions a switch. The defect is wrong information by omission, and its cause is that each number is registered on its own with a bare text.

Take Radius. Today its description is "Stair balanced radius", which says nothing about what the number means when Balanced is false. With the new registration it reads "Stair balanced radius", then on a second line, (Applies only when "Balanced" is true). Tread nosing goes from "Tread slab nosing" to the same text followed by a line naming "Draw tread". The bracketed second line follows the form the Components output already uses for its "(Slab component)" remark.

The two drawing switches have a related fault. "Draw slab tread" and "Draw slab riser" sound like commands, as if the component were going to draw something, while the neighbouring Balanced output asks "Stair is balanced?". A size that points to its switch is only useful if the switch itself reads as a state, so I reword them to "Tread slab is drawn?" and "Riser slab is drawn?". Balanced already has the right form and keeps its text.

I considered blanking the sizes whenever their switch is false. That would change the data flowing out of the component, and a definition that reads a thickness in order to build another style would lose a value that is probably still stored in the style. The numbers themselves are not wrong; only their explanation is, so the correction belongs in the descriptions. I also prefer one small helper for the four numbers over four hand-written sentences, because the wording then stays identical. The switch names become constants used both to register the Boolean and to build the sentence, so a description cannot end up pointing at an output that goes by another name.

Compatibility rests on what other definitions can depend on: names, nicknames, parameter types, item access and order. The helper still calls AddNumberParameter with item access, and the calls keep their sequence, so Radius stays directly behind Balanced, the two tread sizes behind Draw tread, and Riser thickness behind Draw riser. The constants hold exactly the strings used today. One thing to check is whether components already placed in saved definitions pick up the new texts, since Grasshopper probably stores descriptions with the parameters; at worst those keep the old wording until placed again. The header comment should also mention the link between sizes and switches.

A test should construct the component and look at its output parameters. It should pin the names, nicknames and order, and then assert that each size description contains the name of the Boolean heading its group. Tread nosing deserves its own assertion: it is the only size that does not directly follow its switch, so a mistake that looks just one position back would name Tread thickness instead of Draw tread.

@@ -2,7 +2,8 @@
  * Declares Deconstruct Stair Style, which exposes a stair style as nine outputs: its name, its
  * list of slab components and three groups of settings. Each group is a switch followed by its
  * sizes: balanced with radius, tread drawing with thickness and nosing, and riser drawing with
- * thickness.
+ * thickness. The description of every size names the switch that has to be on for that size to
+ * apply.
  */
 namespace VisualARQ.Grasshopper.Components
 {
@@ -30,6 +31,19 @@
             pManager.AddParameter(new GhVaStairStyleParam(), "Style", "S", "Input stair style", GH_ParamAccess.item);
         }
 
+        // Names of the switch outputs, shared with the descriptions of the sizes they control.
+        private const string BalancedName = "Balanced";
+        private const string DrawTreadName = "Draw tread";
+        private const string DrawRiserName = "Draw riser";
+
+        // Registers a size that only has a meaning while the given switch output is true.
+        private static void AddSwitchedNumber(GH_OutputParamManager pManager, string name, string nickname,
+            string description, string switchName)
+        {
+            pManager.AddNumberParameter(name, nickname,
+                description + "\n(Applies only when \"" + switchName + "\" is true)", GH_ParamAccess.item);
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Stair style name", GH_ParamAccess.item);
@@ -38,13 +52,13 @@
                 "Components", "C", "Stair style components\n(Slab component)", GH_ParamAccess.list);
             // Each Boolean sits just before the numbers it controls, so indexes 2–3, 4–6 and 7–8
             // form the balanced, tread and riser groups.
-            pManager.AddBooleanParameter("Balanced", "B", "Stair is balanced?", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius", "R", "Stair balanced radius", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Draw tread", "Td", "Draw slab tread", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Tread thickness", "Tt", "Tread slab thickness", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Tread nosing", "Tn", "Tread slab nosing", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Draw riser", "Rd", "Draw slab riser", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Riser thickness", "Rt", "Riser slab thickness", GH_ParamAccess.item);
+            pManager.AddBooleanParameter(BalancedName, "B", "Stair is balanced?", GH_ParamAccess.item);
+            AddSwitchedNumber(pManager, "Radius", "R", "Stair balanced radius", BalancedName);
+            pManager.AddBooleanParameter(DrawTreadName, "Td", "Tread slab is drawn?", GH_ParamAccess.item);
+            AddSwitchedNumber(pManager, "Tread thickness", "Tt", "Tread slab thickness", DrawTreadName);
+            AddSwitchedNumber(pManager, "Tread nosing", "Tn", "Tread slab nosing", DrawTreadName);
+            pManager.AddBooleanParameter(DrawRiserName, "Rd", "Riser slab is drawn?", GH_ParamAccess.item);
+            AddSwitchedNumber(pManager, "Riser thickness", "Rt", "Riser slab thickness", DrawRiserName);
         }
 
         protected override System.Drawing.Bitmap Icon
